The counter readings for this printer model are hard to check and maintain. Eight long OIDs sit inline in the counter loading code. They differ only in their last few numbers, so a wrong digit is easy to miss. The steps for reading a value, storing it as both total and mono and recording it are written out again for each counter. The local name used for the network counter also suggests copies.

Make each OID identifiable by what it measures and keep the shared steps in one place. Recorded counters, their order, the values and the network retry must stay exactly as they are.

The loading code for print, black-and-white print, copy and network output repeats one routine four times. It creates a Counter, assigns one SNMP read to both Total and Mono, and hands the counter to Statistic.AddCounter. The only real differences are the CounterType, the OID and, for the network counter, a second read when the first is not positive. Those few facts are what a maintainer needs to see, and they are buried in the repetition.

The OIDs are the bigger trouble. All eight begin with .1.3.6.1.4.1.2385.1.1.19.2.1.3 and only the last three numbers vary. Print ends in 1.4.60, copy in 4.4.60 and the network counter in 10.4.60, so the meaningful part is at the far end of a long string. A slip there still compiles and probably still gives some number, just the wrong one. Naming also misleads: counterCopyBlack is recorded as CounterType.NetworkOut, and a comment has to point that out.

I want the OIDs in one block at the top of the class, built from a single prefix constant plus a short ending. Each name follows the CounterType it feeds, or the scan field it fills, so OidPrintPb goes with CounterType.PrintPb and OidScanColor with Color. Because these are const strings joined at compile time, the strings handed to SnmpHelper are the same full OIDs as today. Comparing the block against a device's documentation then means reading eight short endings.

For the repeated steps I add one private method, AddMonoCounter, which does the read, the double assignment and the AddCounter call. It takes a Counter that is already built rather than a counter type, because the present lines only show CounterType members being passed to the Counter constructor. Accepting the finished object means I rely on nothing about how CounterType is declared. It also keeps the type visible at each call, next to its OID constant.

The retry becomes an optional third argument. I consider a list of OIDs tried in turn, but only the network counter has a second one, and a loop would suggest a general policy that nobody has decided on. With the optional argument, print, black-and-white print and copy never retry, which matches their single reads now. Giving them a retry would need OIDs I have no basis for choosing. The condition keeps the same comparison, Total less than or equal to zero, and only adds the check that a fallback was supplied.

Take the network counter when the OID ending in 60 answers 0 and the one ending in 61 answers 240. Today the first read sets Total and Mono to 0, the condition holds, the second read sets both to 240, and that is recorded. In AddMonoCounter the same two reads happen in the same order and again both fields are 240. If the first read answers 1500, the condition is false either way, the second OID is never queried, and 1500 is recorded in both fields.

The awkward edges stay as they are. If the network reads answer -1 and then 0, the counter is recorded with 0, since the fallback result is kept whatever it is. If print answers 0, it is recorded as 0 after one read, because its call supplies no fallback. I do not turn these into skipped counters: whatever consumes the statistics probably expects an entry for each type, and dropping one would be a change in results that the task rules out.

The scan counter does not fit the shared method. Its Total, Mono and Color come from three separate reads ending in 50, 51 and 53, and Total is the device's own figure. I leave its object initializer in place and only swap the literals for constants, so the three reads keep their order. Forcing it into AddMonoCounter would either lose the colour value or add parameters that only one call uses. The class is created elsewhere with just a printerDevice, and neither that constructor nor any overridden method changes its signature.

A test should pin down the sequence of OIDs queried and the counters recorded, using a substitute for the SNMP answers if the project has a way to provide one; that still has to be checked. The useful cases are a positive first network read, a zero first read followed by 240, and a negative first read followed by 0. Each should check Total and Mono as well as the number of reads. A further case should give print a 0 and confirm that no second read follows. Comparing the eight full OID strings with the present literals matters most, since a wrong ending is a mistake that the compiler does not catch.

@@ -14,6 +14,18 @@
 {
     public class MXM753N : SharpStatistics
     {
+        // Common start of the print, copy, network and scan OIDs. Only the endings below differ.
+        private const string OidCounters = ".1.3.6.1.4.1.2385.1.1.19.2.1.3";
+
+        private const string OidPrintAll = OidCounters + ".1.4.60";
+        private const string OidPrintPb = OidCounters + ".1.4.75";
+        private const string OidCopier = OidCounters + ".4.4.60";
+        private const string OidNetworkOut = OidCounters + ".10.4.60";
+        private const string OidNetworkOutFallback = OidCounters + ".10.4.61";
+        private const string OidScanAll = OidCounters + ".10.4.50";
+        private const string OidScanMono = OidCounters + ".10.4.51";
+        private const string OidScanColor = OidCounters + ".10.4.53";
+
         public MXM753N(PrinterDevice printerDevice)
         {
             PrinterDevice = printerDevice;
@@ -32,52 +44,48 @@
 
             /*** CONTADORES DE IMPRESSÃO ***/
 
-            var counterPrint = new Counter(CounterType.PrintAll);
             // Total and Mono both come from the single read ending in 60, so no separate mono
             // figure is kept for print. Copy below works the same way.
-            counterPrint.Total = counterPrint.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", PrinterDevice);
-
-            Statistic.AddCounter(PrinterDevice, counterPrint);
+            AddMonoCounter(new Counter(CounterType.PrintAll), OidPrintAll);
 
             /*** CONTADORES DE IMPRESSÃO PRETO E BRANCO ***/
-            var counterPrintBlack = new Counter(CounterType.PrintPb);
-            counterPrintBlack.Total = counterPrintBlack.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", PrinterDevice);
-
-            Statistic.AddCounter(PrinterDevice, counterPrintBlack);
+            AddMonoCounter(new Counter(CounterType.PrintPb), OidPrintPb);
 
 
             /*** CONTADORES DE CÓPIA ***/
 
-            var counterCopy = new Counter(CounterType.Copier);
-            counterCopy.Total = counterCopy.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", PrinterDevice);
+            AddMonoCounter(new Counter(CounterType.Copier), OidCopier);
 
-            Statistic.AddCounter(PrinterDevice, counterCopy);
-
-            // counterCopyBlack is recorded with CounterType.NetworkOut.
-            var counterCopyBlack = new Counter(CounterType.NetworkOut);
-            counterCopyBlack.Total = counterCopyBlack.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.60", PrinterDevice);
-
-            // A result of zero or below triggers one retry on the OID ending in 61. For example,
-            // if the first read gives 0 and the second gives 240, Total and Mono both become 240.
-            // The fallback result is kept even if it is also zero or negative.
-            if (counterCopyBlack.Total <= 0)
-            {
-                counterCopyBlack.Total = counterCopyBlack.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.61", PrinterDevice);
-            }
-
-            Statistic.AddCounter(PrinterDevice, counterCopyBlack);
+            // The only counter with a second OID to try.
+            AddMonoCounter(new Counter(CounterType.NetworkOut), OidNetworkOut, OidNetworkOutFallback);
 
 
             // counterPrintSize holds the scan counter. Its three fields are read separately, so
             // Total is the device's figure and is not derived from Mono and Color.
             var counterPrintSize = new Counter(CounterType.ScanAll)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51", PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.53", PrinterDevice)
+                Total = SnmpHelper.GetResponseInt32(OidScanAll, PrinterDevice),
+                Mono = SnmpHelper.GetResponseInt32(OidScanMono, PrinterDevice),
+                Color = SnmpHelper.GetResponseInt32(OidScanColor, PrinterDevice)
             };
 
             Statistic.AddCounter(PrinterDevice, counterPrintSize);
+        }
+
+        // Reads one value into both Total and Mono of the given counter and records it.
+        private void AddMonoCounter(Counter counter, string oid, string fallbackOid = null)
+        {
+            counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(oid, PrinterDevice);
+
+            // With a fallback OID, a result of zero or below triggers one retry. For example,
+            // if the first read gives 0 and the second gives 240, Total and Mono both become 240.
+            // The fallback result is kept even if it is also zero or negative.
+            if (counter.Total <= 0 && fallbackOid != null)
+            {
+                counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(fallbackOid, PrinterDevice);
+            }
+
+            Statistic.AddCounter(PrinterDevice, counter);
         }
 
         public override void LoadSuppliesList()
